The tuning data in RandomMessage.init is hard to read and easy to break. Each of the eight AI weight tables is spelled out as seven separate assignments, and the nine baseData values sit on nine lines apart from the loop that numbers the entries. A table's shape cannot be seen at a glance. The rule that every weight table sums to 100 lives only in a comment, so a mistyped slot during tuning goes unnoticed. Please restate each table as one readable row and flag any table that misses 100 when init runs. What callers read after init must not change.

Today init does two jobs by hand. It numbers the nine RANDOM entries in a loop and then sets their baseData one statement at a time, from randomMessage[0] to randomMessage[8]. Further down it fills the eight seven-slot weight tables with one assignment per slot, which comes to fifty-six near-identical lines. That stretch also carries stray blank lines and trailing tabs. A comment above the tables says each one sums to 100, and a second comment explains that weekAI2 keeps its weight in the low slots. Nothing in the code checks either remark.

The cost is readability and safety during tuning. To compare easyAI1 with normalAI1, I have to read fourteen lines and line the indices up in my head. To move five points from one slot to another, I have to touch two separate statements, and nothing stops the total drifting to 95 or 105. CT_Random uses these arrays as weights. A total that is not 100 probably skews the odds silently rather than failing.

My plan keeps the public arrays exactly as they are: the same names, the same length of seven, and allocation at class load. They still hold zeros until init runs, so the header promise still holds. The literal values move into private static readonly rows that sit next to the declarations, one row per table with slot 0 first. The nine baseData values move into baseDataTable in index order, placed beside randomMessage.

In init, the numbering loop also copies baseDataTable[i] into randomMessage[i].baseData. The nine separate statements go away, and the first loop now sets both index and baseData. The randomData loop, with its comment about AchievementName.randomData length, stays exactly as it is.

The weight block becomes eight calls to a small private helper, fillWeight. It takes the public table, its row and the table's name. It copies the row into the table slot by slot over table.Length and adds up the total as it goes. If the total is not 100, it reports the problem with Debug.LogError. UnityEngine is already imported, so no new using is needed.

I considered the shorter path the code suggests: give the public fields array initializers and drop those assignments from init. That would change what readers see before init, which would be real numbers instead of the zeros the header comment documents. It would also change what a second call to init does. Today a second call writes the values back over anything that mutated the arrays in between. Copying in place keeps both behaviours. It also keeps the array objects themselves the same. CT_Random assigns weight = RandomMessage.easyAI1 and similar, so holding the same array identity across init calls keeps any such reference pointing at the live table.

I also thought about throwing when a total is wrong. init currently throws only if AchievementName.randomData is too short, and I do not want a tuning slip to add a new way for MainUI's call to init to fail at startup. A logged error shows up clearly in the Unity console. The values are still copied, so the game behaves exactly as the rows say, and the mistake gets noticed. With the current numbers no message is ever logged. I checked every row: easyAI1 0+5+30+20+20+20+5, easyAI2 0+10+25+25+15+15+10, normalAI1 0+15+35+25+20+5+0, normalAI2 0+25+25+20+20+10+0, diffAI1 20+25+25+20+10, diffAI2 15+40+25+15+5, weekAI1 30+40+25+5 and weekAI2 45+40+15 all come to 100.

Here is an example with current data. After init, easyAI1[2] is 30 and weekAI2 reads 45, 40, 15, 0, 0, 0, 0, both before and after the change, and no log line appears. Now suppose someone raises slot 2 of easyAI1's row to 35 and leaves the rest alone. Today the equivalent edit would leave easyAI1 summing to 105 with no signal. With the change, easyAI1[2] still becomes 35, and the console shows "RandomMessage.easyAI1 weights sum to 105, expected 100". randomMessage[6].baseData is 3 in both versions, and randomMessage[i].index still equals i.

There are some edge cases. fillWeight walks table.Length, which is 7 for every public array. A row shorter than seven would throw IndexOutOfRangeException the first time init runs. All eight rows have exactly seven entries, so this cannot happen now, and it would fail loudly rather than quietly if someone trimmed a row. A row longer than seven would have its extra entries ignored and left out of the sum. I accept that, because the table length is the contract CT_Random relies on. baseDataTable has nine entries, matching RANDOM_NUM. The RANDOM_NUM doc comment already says the array length and the loop bound must agree, so I extend it to say baseDataTable must hold at least RANDOM_NUM entries. Otherwise the numbering loop would throw in the same way.

Two comments need mending. The file header now says the tables are filled from weight rows and that init reports any table not summing to 100. The comment above the calls keeps the sum-to-100 statement and points at the check. The separate weekAI2 remark about low slots goes away, because its row now shows 45, 40, 15 followed by zeros at a glance. Nothing else in the file references the removed statements. The uses of RANDOM_NUM, randomMessage and the eight arrays keep compiling unchanged, since none of those names or types move.

A test should pin the state right after init. It should check all 7 slots of each of the eight tables against today's literals and all nine baseData values, and check that index equals position. It should also confirm that the array references are the same before and after init, and that calling init twice gives identical contents. A second test can temporarily point a table at a row summing to something else, or use a LogAssert, to show that the error message appears and that the values are still copied.

@@ -1,8 +1,9 @@
 /*
  * Fills static lookup tables once, when init is called. Nine RANDOM entries get their index, a
  * fixed baseData and a randomData copied from AchievementName.randomData, so that array must be
- * filled before init runs. Eight seven-slot int tables get fixed values. Readers of these fields
- * see zeros until init has run.
+ * filled before init runs. Eight seven-slot int tables get fixed values copied from weight rows,
+ * and init reports through Debug.LogError any table whose slots do not sum to 100. Readers of
+ * these fields see zeros until init has run.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
 
 	/// <summary>
 	/// The array length is fixed when the class is loaded, while init loops to RANDOM_NUM, so the
-	/// two must agree.
+	/// two must agree, and baseDataTable must hold at least RANDOM_NUM entries.
 	/// </summary>
 	public static int RANDOM_NUM = 9;
 	public static RANDOM[] randomMessage = new RANDOM[RANDOM_NUM];
+
+	// Fixed baseData of each RANDOM entry, in index order.
+	static readonly int[] baseDataTable = { 5, 2, 5, 2, 1, 5, 3, 5, 2 };
 	
 	public static int[] easyAI1 = new int[7];
 	public static int[] easyAI2 = new int[7];
@@ -31,21 +35,22 @@
 	public static int[] diffAI2 = new int[7];
 	public static int[] weekAI1 = new int[7];
 	public static int[] weekAI2 = new int[7];
+
+	// Weight rows that init copies into the tables above, slot 0 first. Each row sums to 100.
+	static readonly int[] easyAI1Row = { 0, 5, 30, 20, 20, 20, 5 };
+	static readonly int[] easyAI2Row = { 0, 10, 25, 25, 15, 15, 10 };
+	static readonly int[] normalAI1Row = { 0, 15, 35, 25, 20, 5, 0 };
+	static readonly int[] normalAI2Row = { 0, 25, 25, 20, 20, 10, 0 };
+	static readonly int[] diffAI1Row = { 20, 25, 25, 20, 10, 0, 0 };
+	static readonly int[] diffAI2Row = { 15, 40, 25, 15, 5, 0, 0 };
+	static readonly int[] weekAI1Row = { 30, 40, 25, 5, 0, 0, 0 };
+	static readonly int[] weekAI2Row = { 45, 40, 15, 0, 0, 0, 0 };
 	
 	public static void init(){
 		for (int i = 0; i < RANDOM_NUM; i++) {
 			randomMessage [i].index = i;
+			randomMessage [i].baseData = baseDataTable [i];
 		}
-
-		randomMessage [0].baseData = 5;
-		randomMessage [1].baseData = 2;
-		randomMessage [2].baseData = 5;
-		randomMessage [3].baseData = 2;
-		randomMessage [4].baseData = 1;
-		randomMessage [5].baseData = 5;
-		randomMessage [6].baseData = 3;
-		randomMessage[7].baseData = 5;
-		randomMessage[8].baseData = 2;
 
 		// Needs AchievementName.randomData to have at least RANDOM_NUM elements, or this throws
 		// IndexOutOfRangeException.
@@ -53,70 +58,29 @@
 			randomMessage[i].randomData = AchievementName.randomData[i];
 		}
 
-		// Each of the eight tables sums to 100, e.g. easyAI1: 0+5+30+20+20+20+5 = 100.
-		easyAI1 [0] = 0;
-		easyAI1 [1] = 5;
-		easyAI1 [2] = 30;
-		easyAI1 [3] = 20;
-		easyAI1 [4] = 20;
-		easyAI1 [5] = 20;
-		easyAI1 [6] = 5;
-		
-		easyAI2 [0] = 0;
-		easyAI2 [1] = 10;
-		easyAI2 [2] = 25;
-		easyAI2 [3] = 25;
-		easyAI2 [4] = 15;
-		easyAI2 [5] = 15;
-		easyAI2 [6] = 10;
-		
-		normalAI1 [0] = 0;
-		normalAI1 [1] = 15;
-		normalAI1 [2] = 35;
-		normalAI1 [3] = 25;
-		normalAI1 [4] = 20;
-		normalAI1 [5] = 5;
-		normalAI1 [6] = 0;
-		
-		normalAI2 [0] = 0;
-		normalAI2 [1] = 25;
-		normalAI2 [2] = 25;
-		normalAI2 [3] = 20;
-		normalAI2 [4] = 20;
-		normalAI2 [5] = 10;
-		normalAI2 [6] = 0;
-		
-		diffAI1 [0] = 20;
-		diffAI1 [1] = 25;
-		diffAI1 [2] = 25;	
-		diffAI1 [3] = 20;
-		diffAI1 [4] = 10;
-		diffAI1 [5] = 0;
-		diffAI1 [6] = 0;
+		// Each of the eight tables sums to 100; fillWeight reports any table that does not.
+		fillWeight (easyAI1, easyAI1Row, "easyAI1");
+		fillWeight (easyAI2, easyAI2Row, "easyAI2");
+		fillWeight (normalAI1, normalAI1Row, "normalAI1");
+		fillWeight (normalAI2, normalAI2Row, "normalAI2");
+		fillWeight (diffAI1, diffAI1Row, "diffAI1");
+		fillWeight (diffAI2, diffAI2Row, "diffAI2");
+		fillWeight (weekAI1, weekAI1Row, "weekAI1");
+		fillWeight (weekAI2, weekAI2Row, "weekAI2");
+	}
 
-		diffAI2 [0] = 15;
-		diffAI2 [1] = 40;
-		diffAI2 [2] = 25;	
-		diffAI2 [3] = 15;
-		diffAI2 [4] = 5;
-		diffAI2 [5] = 0;
-		diffAI2 [6] = 0;
-		
-		weekAI1 [0] = 30;
-		weekAI1 [1] = 40;
-		weekAI1 [2] = 25;	
-		weekAI1 [3] = 5;
-		weekAI1 [4] = 0;
-		weekAI1 [5] = 0;
-		weekAI1 [6] = 0;		
-
-		// Weight sits in the low slots here: 45+40+15 fills slots 0 to 2, and slots 3 to 6 stay 0.
-		weekAI2 [0] = 45;
-		weekAI2 [1] = 40;
-		weekAI2 [2] = 15;	
-		weekAI2 [3] = 0;
-		weekAI2 [4] = 0;
-		weekAI2 [5] = 0;
-		weekAI2 [6] = 0;		
+	/// <summary>
+	/// Copies a weight row into its table slot by slot, keeping the table's own array so that
+	/// references taken earlier see the new values, and reports a total other than 100.
+	/// </summary>
+	static void fillWeight(int[] table, int[] row, string name){
+		int total = 0;
+		for (int i = 0; i < table.Length; i++) {
+			table [i] = row [i];
+			total += row [i];
+		}
+		if (total != 100) {
+			Debug.LogError ("RandomMessage." + name + " weights sum to " + total + ", expected 100");
+		}
 	}
 }
